Users set their subscription categories as one comma-separated string, and the business layer passes it to the data layer untouched. Anything a form or a person might produce, such as "2, 3", "3,3,2", a trailing comma or a full-width Chinese comma, is stored exactly as typed. Matching against such stored lists is then likely to miss. Subscriptions should be tidied before they are saved: blanks and empty entries dropped, both comma kinds accepted, repeats kept once, and the order kept. A category asked for when looking up pending subscribers should likewise ignore surrounding blanks.

Right now `Update_Email` builds a `zp_EmailDao` and hands `user_Sub` straight to `edao.Update_Email`. The comment above that call says plainly that the format is left to the data layer. Callers use strings like "2,3" for a user subscribed to categories 2 and 3, and "3" or "2" for a single category. Nothing between the caller and the store checks or cleans the string.

That is a gap in this class's own job. It is the layer that owns the user's subscription options, and it accepts whatever text arrives. A settings page with a free text box, or one that builds the list by string concatenation, can easily produce "2, 3", "2,3," or "3,3,2". On a Chinese-language site the full-width comma "，" is also an easy slip. The data layer probably matches a single category such as "3" against the stored list when `GetSub` is asked for subscribers of a category. If so, " 3" or "3，2" will not match, and that user silently stops getting mail for a category they chose.

I want the business layer to turn every incoming subscription string into one canonical form before it reaches the store. That form is the comma list without spaces that callers already use, like "2,3". I will not invent a new stored format. The output for clean input stays character for character what it is today, so whatever the data layer and saved rows rely on keeps working.

The cleaning itself goes into a private static helper, `NormalizeSub`. It splits on both the ASCII comma and the full-width comma, trims each part, and drops empty parts. It keeps each remaining value only the first time it appears, then joins the result with plain commas. The two separators live in a static readonly char array next to the top of the class, so the accepted set sits in one named place rather than as a literal buried in the loop.

I keep the first-seen order rather than sorting. Sorting would be tidy, but it would change what is stored for input that is already valid: "3,2" would become "2,3". That is not what anyone asked for, and some other place might display the list as the user entered it. Deduplication with `List<string>.Contains` is fine here, because a subscription list holds a handful of category IDs at most. A `HashSet` plus a separate list to preserve order would be more code for no gain. That needs `System.Collections.Generic`, which becomes the one new import.

A null `user_Sub` is returned as null, so the data layer sees exactly what it sees today. Adding a null rule is not part of this task. An empty string splits into a single empty part, which is dropped, and the join of nothing is "". So "" still reaches the data layer as "", and whatever meaning the data layer gives to "no subscriptions" is preserved. I also choose not to reject or strip values that are not numeric. Category IDs are probably numbers, but I have not verified that, and silently discarding a user's entry is worse than storing it trimmed.

Some examples. Today "2, 3" is stored as "2, 3"; afterwards it is stored as "2,3". Today "3,3,2，" is stored verbatim; afterwards it becomes "3,2", because the second 3 is a repeat and the trailing full-width comma leaves only an empty part. The strings callers pass now, "2,3", "3" and "2", come out unchanged. So a test that subscribes users that way and then asks `GetSub("2", mail)` for pending subscribers gets the same IDs as before.

The other place where a category enters from outside is `GetSub(newsub, newemail)`. There `newsub` is a single category, so I only trim it, leaving null as null. A caller passing " 2" then asks about the same category a stored "2" belongs to. I deliberately leave `newemail` and the user ID arguments of `Update_HasSend` and `GetEmail` alone. Those are identifiers produced by this layer's own lookups, such as the value from `Select_Top1Email` or the subscriber list from `GetSub`, not user-typed options. Touching them could change how the data layer reads a list of IDs, which I have not checked.

Comments need mending. The inline comment in `Update_Email` currently says the format is set by the data layer. That will be false, so it should say the string is normalised first. The XML doc for `user_Sub` is empty and should describe what is accepted. The class summary mentions subscription options, and a short clause that they are normalised before saving makes the new responsibility visible. The comment in `GetSub` should mention the trim.

I considered doing the cleanup inside the DAO instead. But the comment here shows the current split of work, where the DAO stores what it is given. The business layer is where rules about what a subscription may look like belong. Keeping the change here also means no other file needs to change.

A test should pin down several things. `Update_Email` with "2, 3" must make that user show up in `GetSub("2", mail)` and `GetSub("3", mail)` exactly as "2,3" would. "3,3,2，" must behave like "3,2". A duplicate must not make the user appear twice. The existing clean inputs must give the same `GetSub` results as today, including "" once everyone is marked sent. For `GetSub`, a call with " 2" must return the same subscribers as "2".

Finally, the helper is private and static. No public signature changes, so every existing call compiles and returns what it returns now for input that is already clean. The only behaviour a caller notices is that messy subscription strings are stored in the canonical form, and that a padded category in `GetSub` is trimmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using zp_Model;
 using zp_Dao;
@@ -5,21 +6,26 @@
 namespace zp_Biz
 {
     /// <summary>
-    /// Handles subscription mail: user subscription options, sent marks, and the stored emails.
+    /// Handles subscription mail: user subscription options (normalised before they are saved), sent marks, and the stored emails.
     /// </summary>
     public class zp_EmailBiz
     {
+        /// <summary>
+        /// 订阅选项之间可用的分隔符（半角逗号、全角逗号）
+        /// </summary>
+        private static readonly char[] SubSeparators = new char[] { ',', '，' };
+
       /// <summary>
       /// 根据userid更新相应的订阅选项
       /// </summary>
       /// <param name="user_ID"></param>
-      /// <param name="user_Sub"></param>
+      /// <param name="user_Sub">订阅选项，用半角或全角逗号分隔，空格、空项和重复项会被去掉</param>
       /// <returns></returns>
         public bool Update_Email(string user_ID, string user_Sub)
         {
             zp_EmailDao edao = new zp_EmailDao();
-           // user_Sub is passed as a string. Its format is set by the data layer.
-           return edao.Update_Email(user_ID,user_Sub);
+           // user_Sub is normalised to a plain comma list (no blanks, empty entries or repeats, order kept) before the data layer stores it.
+           return edao.Update_Email(user_ID, NormalizeSub(user_Sub));
         }
 
         /// <summary>
@@ -32,7 +38,8 @@
         {
             zp_EmailDao edao = new zp_EmailDao();
             // Returns subscription info for the new subscription and email, as a string.
-            return edao.GetSub(newsub, newemail);
+            // The category is trimmed so that it matches the normalised stored options.
+            return edao.GetSub(newsub == null ? newsub : newsub.Trim(), newemail);
         }
 
         /// <summary>
@@ -100,5 +107,29 @@
 
         }
 
+        /// <summary>
+        /// 整理订阅选项：去掉空格和空项，全角逗号统一为半角逗号，重复的选项只保留第一次出现的
+        /// </summary>
+        /// <param name="user_Sub"></param>
+        /// <returns></returns>
+        private static string NormalizeSub(string user_Sub)
+        {
+            if (user_Sub == null)
+            {
+                return user_Sub;
+            }
+            List<string> subs = new List<string>();
+            foreach (string part in user_Sub.Split(SubSeparators))
+            {
+                string sub = part.Trim();
+                if (sub.Length == 0 || subs.Contains(sub))
+                {
+                    continue;
+                }
+                subs.Add(sub);
+            }
+            return string.Join(",", subs.ToArray());
+        }
+
     }
 }
